The exchange state in the HTTP request context lists reading and processing twice each, once as a trigger that is overwritten at once and once as the real phase. Give each phase a single state so the flow is easier to follow, with no change in behaviour for callers.

Today SetState stores the state it is given, and for Read and Process it immediately overwrites that value with Reading or Processing before doing the work. The cases for Reading and Processing themselves only break. So each phase has two names: one that works as a command and lasts for a single assignment, and one that is the actual state. The enum comment has to explain this, and the names invite a mistake: SetState(State.Reading) looks like the way to begin reading, yet it starts nothing.

I want to fold each pair into the lasting name and let entering that state start its work. Moving the work out into Start and the end of the read callback would also remove the duplicates, but it would leave SetState as a bare assignment and scatter the transitions. Keeping the switch is the smaller step and keeps entry work in one place. The Complete case stays as it is, since it records the end and starts nothing.

Take Start: at present the field becomes Read, then Reading, then a 1024-byte buffer is allocated and BeginRead runs. Afterwards the field becomes Reading directly and the same two steps follow. When reading ends, the field now passes through Process to Processing before ProcessRequest runs; afterwards it goes straight to Processing. In both cases the lasting value is already stored before the work begins, which matters because a read may complete quickly and move the state on from inside that call.

One difference remains inside the class: a context that has not started holds the enum's first value, which is Read now and will be Reading. The enum is private, so no other file can depend on it, but I still have to check that nothing in the class tells those two apart, and the comment should mention it. The server only constructs the context and hands it to its dispatcher, so that call is unaffected. A test should pin down that one Start leads to one read sequence and one processed request, and that the context is not done until the response is sent.

@@ -18,13 +18,12 @@
     public class HttpRequestContext : RequestDispatcher.IRequest, IPooledItem {
 
         /// <summary>
-        /// Read and Process are entry states: SetState moves at once to Reading or Processing and
-        /// starts the matching work; the other states only record where the exchange is.
+        /// Entering Reading or Processing through SetState starts the matching work; Complete only
+        /// records that the exchange is over. Reading is also the default value, so a context that
+        /// has not been started holds it too.
         /// </summary>
         enum State {
-            Read,
             Reading,
-            Process,
             Processing,
             Complete,
         }
@@ -107,25 +106,21 @@
         }
 
         public void Start() {
-            SetState(State.Read);
+            SetState(State.Reading);
         }
 
         void SetState(State nextState) {
             state = nextState;
             switch(state) {
-                case State.Read: {
-                    state = State.Reading;
+                case State.Reading: {
                     readBuffer = new byte[1024];
                     BeginRead();
                     break;
                 }
-                case State.Reading: break;
-                case State.Process: {
-                    state = State.Processing;
+                case State.Processing: {
                     ProcessRequest();
                     break;
                 }
-                case State.Processing: break;
                 case State.Complete: break;
             }
         }
@@ -183,7 +178,7 @@
                     return;
                 }
             }
-            SetState(State.Process);
+            SetState(State.Processing);
         }
 
         /// <summary>
